The death tests cover the main paths after a crash, but several edges are left open. The continue price of 10 is only tried with 20 oxygen and with 7, so neither the exact price nor other amounts below it are checked. A later, shorter run in the same session is never tried against a fresh record. The menu banner is checked only with no_ads at 0. A back-key death is not shown to leave oxygen, the high score and the logs alone. Please cover these cases so that regressions around the continue panel and the score fail loudly.

Today the continue rules are pinned at two points only. ContinueCostsTenOxygenAndResumesInSlowMotion starts with the default 20 oxygen and expects 10 after the tap. ContinueIsLockedBelowTenAndMenuGoesBackWithTheBanner forces oxy_count to 7 and expects both shop packs and no continue button. The comment there says 7 is below the price of 10. Nothing checks the price itself. If the comparison in the game drifted from "at least 10" to "more than 10", both tests would still pass, and a player holding exactly 10 oxygen would be locked out of a continue they can afford.

The high score side has the same kind of gap. NewHighScoreIsShownSavedAndSubmittedThenTheContinuePanelOpens covers a first record of 2500 against the first-launch 2000. ShorterRunKeepsTheHighScore covers 1500 against that same 2000. What the suite never does is set a record and then play a second run that beats the first-launch value but not the new record. A bug that compares against the initial 2000 instead of the stored value would slip through. So would one that submits every score above 2000.

For the exact price I want a separate test rather than another inline value in the locked test. The outcome at 10 is the opposite of the locked outcome. The continue button is shown, btn_shop100 is hidden, and tapping continue succeeds. Folding that into a theory whose asserts all expect status 4 would need branching inside the test. The new case follows the locked test's setup: Menu, Crash with no argument, Set(play, "oxy_count", 10), then Scene.Play(2.2f) so the panel is open. It then expects Shown("btn_contplay") to be true and Shown("btn_shop100") to be false. The tap must return true, oxygen must drop to 0 and status must be 2. The same "[Analytics] ingame space continue 10ox" entry the existing continue test checks must appear in Log. Take oxygen 10 as the example. The present tests say nothing about it. Under the new test, the panel offers continue, and after the tap get_oxy_count() is 0 and get_status() is 2.

I do not assert anything about btn_shop500 at 10 oxygen. The existing continue test at 20 only says btn_shop100 is hidden, so that is the only pack I can claim is hidden.

The locked test itself becomes a theory over 0, 7 and 9, with the amount passed in and used both in the Set call and in the final oxygen check. Seven stays, so nothing the test checks today is dropped. Nine is the value just below the price, the mirror of the new exact-price case. Zero is the realistic empty tank. For 9, the new lines expect both shop packs to be shown, "btn_contplay" to be absent from Scene.Look(), status to stay 4 after the blind tap and get_oxy_count() to stay 9. The comment that named 7 has to change, since it would otherwise describe only one of the three rows. It now says that any amount below the price of 10 locks the continue.

The rest of that test, the btn_menu tap and the visible-banner check with no_ads at 0, is the same for every row. That is fine, because the banner does not depend on the oxygen amount. The opposite banner case deserves its own test. With no_ads set to 1 before the crash, going from the panel to the menu should still reach status 0 with btn_shop shown, but no banner in AndroidAdMobController.instance.banners should be visible. I use the predicate form of Assert.DoesNotContain, which mirrors the Assert.Contains the file already uses on the same collection.

For the session high score I add a test that crashes at 2500 and waits 2.2 s so the panel is open. It then taps btn_menu back to the menu and crashes again at 2200. Take that second run as the example. Currently nothing runs it. Under the new test, Text("hiscore") must still read "HI SCORE: 2500m" and PlayerPrefs "hisc" must still be 2500. Log must still contain the 2500 submission and must not contain "score 2200 submitted". I rely on Crash starting a run from the menu, which is probably how it works, given that every existing test calls it straight after Menu().

ShorterRunKeepsTheHighScore gets sharper too. It currently stops right after the crash. I let it run 2.2 s and expect status 4 with btn_contplay shown, so a run that sets no record still leads to the continue panel. Then I reset the engine and return to the menu, and "HI SCORE: 2000m" must still show. That confirms the 1500 m run persisted nothing over the first-launch value. In the record test, after its reset, I also check PlayerPrefs "hisc" is still 2500, next to the text check that is already there.

BackKeyInARunReturnsToTheMenuWithoutContinue checks status and the absence of the glass crack. It does not show that the back-key death is harmless in other ways. During status 3, btn_shop should not yet be shown, since the menu comes back only after about 2 s. Once the menu is back, oxygen must still be the starting 20, because there was no continue. The Log must hold no "ingame space continue" entry. A run stopped at half a second cannot beat 2000, so the hiscore text stays "HI SCORE: 2000m" and nothing is submitted.

There are some edge cases I am deliberately not touching. The existing timing windows stay exactly as they are. I do not assume anything about a second continue in the same run, because its price is not stated anywhere in these tests. I also do not assume what the back key does on the continue panel. Guessing there would add checks that describe behaviour no test has established.

Finally, the header comment lists the helpers readers need, and the new tests lean on Set more heavily. I add a short line saying that Set overrides a field such as oxy_count or no_ads in the middle of a test. No new import is needed. Theory and InlineData come from Xunit, which the file already uses.

@@ -3,7 +3,7 @@
  * the back key both in a run and on the menu. Crash(score) ends a run at the given distance, and
  * time is then advanced with Scene.Play. In the asserts, status 0 is the menu, 2 a run, 3 the
  * death sequence and 4 the continue panel. Results are read from shown buttons, texts, PlayerPrefs
- * and the Log.
+ * and the Log. Set(target, field, value) overrides a field such as oxy_count or no_ads mid-test.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,7 @@
 		Engine.Reset();
 		Menu();
 		Assert.Equal("HI SCORE: 2500m", Text("hiscore"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("hisc"));
 	}
 
 	[Fact]
@@ -42,6 +43,29 @@
 		// nothing.
 		Assert.Equal("HI SCORE: 2000m", Text("hiscore"));
 		Assert.DoesNotContain("submitted", Log);
+		// The panel still opens after a run that sets no record, and the 2000 survives a reset.
+		Scene.Play(2.2f);
+		Assert.Equal(4, play.get_status());
+		Assert.True(Shown("btn_contplay"));
+		Engine.Reset();
+		Menu();
+		Assert.Equal("HI SCORE: 2000m", Text("hiscore"));
+	}
+
+	[Fact]
+	public void LaterShorterRunKeepsTheNewHighScore()
+	{
+		Menu();
+		Crash(2500);
+		Scene.Play(2.2f);
+		Scene.Tap("btn_menu");
+		Crash(2200);
+		// 2200 beats the first-launch 2000 but not the 2500 set earlier in the session, so
+		// nothing changes and only the first score was submitted.
+		Assert.Equal("HI SCORE: 2500m", Text("hiscore"));
+		Assert.Equal(2500, PlayerPrefs.GetInt("hisc"));
+		Assert.Contains("[Play Games] score 2500 submitted", Log);
+		Assert.DoesNotContain("score 2200 submitted", Log);
 	}
 
 	[Fact]
@@ -64,27 +88,60 @@
 	}
 
 	[Fact]
-	public void ContinueIsLockedBelowTenAndMenuGoesBackWithTheBanner()
+	public void ContinueAtExactlyTenOxygenIsAllowedAndEmptiesTheTank()
+	{
+		Menu();
+		Crash();
+		// 10 is exactly the price, so continue is offered instead of the pack and leaves nothing.
+		Set(play, "oxy_count", 10);
+		Scene.Play(2.2f);
+		Assert.True(Shown("btn_contplay"));
+		Assert.False(Shown("btn_shop100"));
+		Assert.True(Scene.Tap("btn_contplay"));
+		Assert.Equal(0, play.get_oxy_count());
+		Assert.Equal(2, play.get_status());
+		Assert.Contains("[Analytics] ingame space continue 10ox", Log);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void ContinueIsLockedBelowTenAndMenuGoesBackWithTheBanner(int oxy)
 	{
 		Menu();
 		Set(play, "no_ads", 0);
 		Crash();
-		// 7 is below the price of 10, so both packs are offered and tapping the hidden continue
-		// leaves status 4 and the stack unchanged.
-		Set(play, "oxy_count", 7);
+		// Any amount below the price of 10 locks continue, so both packs are offered and tapping
+		// the hidden continue leaves status 4 and the stack unchanged.
+		Set(play, "oxy_count", oxy);
 		Scene.Play(2.2f);
 		Assert.True(Shown("btn_shop100"));
 		Assert.True(Shown("btn_shop500"));
 		Assert.DoesNotContain("btn_contplay", Scene.Look());
 		Scene.Tap("btn_contplay");
 		Assert.Equal(4, play.get_status());
-		Assert.Equal(7, play.get_oxy_count());
+		Assert.Equal(oxy, play.get_oxy_count());
 		Scene.Tap("btn_menu");
 		Assert.Equal(0, play.get_status());
 		Assert.True(Shown("btn_shop"));
 		Assert.False(Shown("btn_menu"));
 		// With no_ads at 0 the banner shows again on the menu.
 		Assert.Contains(AndroidAdMobController.instance.banners.Values, b => b.visible);
+	}
+
+	[Fact]
+	public void MenuFromThePanelKeepsTheBannerHiddenWithNoAds()
+	{
+		Menu();
+		Set(play, "no_ads", 1);
+		Crash();
+		Scene.Play(2.2f);
+		Scene.Tap("btn_menu");
+		Assert.Equal(0, play.get_status());
+		Assert.True(Shown("btn_shop"));
+		// With no_ads at 1 the menu comes back without any visible banner.
+		Assert.DoesNotContain(AndroidAdMobController.instance.banners.Values, b => b.visible);
 	}
 
 	[Fact]
@@ -99,10 +156,16 @@
 		// the menu after about 2 s with no continue.
 		Assert.Equal(3, play.get_status());
 		Assert.False(Shown("glass"));
+		Assert.False(Shown("btn_shop"));
 		Scene.Play(2.1f);
 		Assert.Equal(0, play.get_status());
 		Assert.False(Shown("btn_contplay"));
 		Assert.True(Shown("btn_shop"));
+		// No continue was offered or paid, and a half-second run neither beats nor submits a score.
+		Assert.Equal(20, play.get_oxy_count());
+		Assert.DoesNotContain("ingame space continue", Log);
+		Assert.Equal("HI SCORE: 2000m", Text("hiscore"));
+		Assert.DoesNotContain("submitted", Log);
 	}
 
 	[Fact]
